CopyRuleTable reports through IsDefault that a table is the default one, but nothing uses that flag. Delete, the Name setter and the attribute writes go straight to the handle, so code that cleans up or renames tables has to remember its own check before every call. Add an opt-in setting on the table, ProtectDefault, off by default. While it is on, the default table must refuse deletion, renaming and every attribute write with an InvalidOperationException that says what was refused, including a "Delete" invoked by name. Other tables, and callers who never turn it on, must see no difference.

The wrapper already knows whether a table is special. IsDefault reads a bool attribute from the handle, and the file header calls it a read-only flag. Yet none of the members that change the table look at it. Delete runs the action "Delete" on m_InternalAccess, the Name setter forwards to SetAttribute with nameof(Name), and the three public attribute writers forward whatever they are given. What happens to the default table is left entirely to the handle.

That is a fair default for a thin wrapper, but it puts the burden on callers. A routine that walks tables and removes or renames them has to test IsDefault before each call, and one forgotten test sends the request for the default table on its way. Whether the handle then refuses is not something this wrapper promises. The comment on IsDefault already says that the outcome of writing that key depends on the handle. A caller who wants certainty needs the refusal to happen here.

I want an option rather than a new fixed rule. Renaming the default table through Name is something callers can ask for today, and it may well be legitimate, so refusing it unconditionally would break working code. ProtectDefault is therefore a plain bool property that starts false. With it false, every member forwards the same arguments to the same handle call as now.

The obvious alternative is a parameter on Delete, something like a flag to skip the default table. It covers only one of the ways in. A rename would still pass, and so would a write through SetAttribute with the key "Name", which is exactly what the Name setter does underneath. A property on the table lets the caller state the intention once and have it hold for every direct change to the table made through that wrapper.

The check belongs in one private helper that each changing member calls before it touches the handle. It tests ProtectDefault first and IsDefault second, and the order matters. IsDefault is a request to the handle, and I do not want callers who never use the option to pay for it. With the short circuit, they make no additional request at all. With the option on, each guarded call costs one extra attribute read, which seems fair for a safety setting.

Take a default table named "Standard" and a call to Delete. Today InvokeAction receives "Delete" and null, and the handle decides. With ProtectDefault left false, that is still what happens. With it true, IsDefault comes back true and the caller gets an InvalidOperationException reading "Cannot delete the default copy-rule table while ProtectDefault is set.", and InvokeAction is never reached. Setting Name to "Old" on the same table gives the same sentence with "rename" in place of "delete".

Now take a table whose IsDefault is false, with the option on. Setting Name to "Old" calls SetAttribute with "Name" and "Old" today, and it still does, after one read of IsDefault. So a loop can switch the option on for every table it meets without first sorting out which one is the default. The refusal only ever concerns the one that reports itself as such.

For attribute writes I refuse every key instead of only "Name". The wrapper has no list of which keys matter, and guessing would leave holes. The two SetAttributes overloads take a sequence, and refusing outright means I never enumerate it, so a lazy sequence is not consumed twice. The overload with an AttributeDelegate needs a decision: the refusal concerns the whole call and not one failing attribute, so it is thrown and not passed to errorHandler. That deserves a line of documentation, since someone might expect the handler to absorb it.

The explicit IEngineeringObject.Invoke is the less visible way in. It hands any action name to InvokeFunc, so "Delete" passed there probably reaches the same action as the Delete method. I guard that one name and let all others through, because I have no ground for saying which other actions alter the table. Sharing one constant between Invoke and Delete keeps the two from drifting apart. The comparison is exact, and whether the handle also accepts another casing still has to be checked.

The option is state on the wrapper and not on the engineering object, and that is its main limit. It is not stored with the table, and a second wrapper for the same table starts unprotected. The composition's CreateFrom hands back a CopyRuleTable too, and that one will have the option off until the caller sets it. I could try to keep the setting with the handle, but that would mean writing an attribute the other side probably does not know. The property's documentation should state the limit plainly, and also that the contents under Groups and Rules stay open to change.

Some comments need attention as well. The constructor says that rejecting null keeps every member free of checks, which stops being true once several members check for the protected default, so it should speak of null checks. The comment on IsDefault says a generic write depends on the handle, and it now needs the exception for a refused write. The Delete comment and the file header should mention the option too, so that nobody reads the class as pure forwarding.

Tests should pin down three states against a fake handle, if one can be set up: option off with a default table, option on with an ordinary table, and option on with the default table. The first must forward and never read IsDefault, the second must forward, and the third must throw without forwarding. The third should run through Delete, Name, SetAttribute, both SetAttributes overloads and Invoke with "Delete", and it should confirm that errorHandler is not called. One more case should show that Invoke with a different action name still goes through on a protected default table.

@@ -3,6 +3,8 @@
  * that build the table wrapper and its collection wrapper. CopyRuleTable forwards attributes,
  * compositions, invocations and service lookups to its single handle. It exposes Groups and Rules
  * as the table's contents, IsDefault as a read-only flag and Name as a writable one.
+ * ProtectDefault is an option of the wrapper alone: while it is set, the default table refuses
+ * attribute writes, renaming and deletion before they reach the handle.
  * CopyRuleTableFactoryFacade turns a null handle into a null result, while the table constructor
  * itself throws on null.
  */
@@ -44,8 +46,8 @@
         [SecurityCritical]
         internal CopyRuleTable(Private.InternalObjectAccess internalAccess)
         {
-            // Rejecting null here keeps every member free of checks. The factory above filters out
-            // null before calling this constructor.
+            // Rejecting null here keeps every member free of null checks. The factory above filters
+            // out null before calling this constructor.
             if (internalAccess == null)
                 throw new ArgumentNullException(nameof(internalAccess));
             m_InternalAccess = internalAccess;
@@ -89,21 +91,32 @@
             return m_InternalAccess.GetAttributeInfos();
         }
 
+        /// <summary>
+        /// Every attribute write counts as a change to the table, whatever its key, so
+        /// ProtectDefault refuses all of them on the default table.
+        /// </summary>
         [SecuritySafeCritical]
         public void SetAttribute(string name, object value)
         {
+            ThrowIfProtectedDefault("change");
             m_InternalAccess.SetAttribute(name, value);
         }
 
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
+            ThrowIfProtectedDefault("change");
             m_InternalAccess.SetAttributes(attributes);
         }
 
+        /// <summary>
+        /// A refusal by ProtectDefault concerns the whole call and not one attribute, so it is
+        /// thrown and never handed to errorHandler.
+        /// </summary>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
+            ThrowIfProtectedDefault("change");
             m_InternalAccess.SetAttributes(attributes, errorHandler);
         }
 
@@ -116,6 +129,10 @@
         [SecuritySafeCritical]
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
+            // Deleting by action name must not slip past the guard in Delete. Other actions pass
+            // through unchecked.
+            if (name == DeleteActionName)
+                ThrowIfProtectedDefault("delete");
             return m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
 
@@ -186,7 +203,7 @@
         /// <summary>
         /// IsDefault has only a getter, so this wrapper has no typed way to change it. The generic
         /// SetAttribute with the key "IsDefault" is the only route, and its outcome depends on the
-        /// handle.
+        /// handle, unless ProtectDefault refuses the write first.
         /// </summary>
         public bool IsDefault
         {
@@ -194,22 +211,57 @@
             get { return m_InternalAccess.GetAttribute<bool>(nameof(IsDefault)); }
         }
 
+        /// <summary>
+        /// Opt-in guard for the default table, false at first. While both this and IsDefault are
+        /// true, attribute writes, renaming and deletion through this wrapper throw
+        /// InvalidOperationException and do not reach the handle. Other tables are not affected,
+        /// and the contents of Groups and Rules stay open to change.
+        /// The value belongs to this wrapper instance and is not stored with the table, so another
+        /// wrapper for the same table starts without the guard.
+        /// </summary>
+        public bool ProtectDefault
+        {
+            [SecuritySafeCritical]
+            get;
+            [SecuritySafeCritical]
+            set;
+        }
+
         public string Name
         {
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<string>(nameof(Name)); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute(nameof(Name), value); }
+            set
+            {
+                ThrowIfProtectedDefault("rename");
+                m_InternalAccess.SetAttribute(nameof(Name), value);
+            }
         }
 
         /// <summary>
         /// Runs the named action "Delete" with null parameters, which is the same call
-        /// CopyRuleGroup.Delete makes.
+        /// CopyRuleGroup.Delete makes. While ProtectDefault is set, the default table throws
+        /// InvalidOperationException instead.
         /// </summary>
         [SecuritySafeCritical]
         public void Delete()
         {
-            m_InternalAccess.InvokeAction("Delete", null);
+            ThrowIfProtectedDefault("delete");
+            m_InternalAccess.InvokeAction(DeleteActionName, null);
+        }
+
+        const string DeleteActionName = "Delete";
+
+        /// <summary>
+        /// ProtectDefault is tested first, so a table without the guard sends no extra IsDefault
+        /// request to the handle.
+        /// </summary>
+        [SecurityCritical]
+        void ThrowIfProtectedDefault(string operation)
+        {
+            if (ProtectDefault && IsDefault)
+                throw new InvalidOperationException("Cannot " + operation + " the default copy-rule table while " + nameof(ProtectDefault) + " is set.");
         }
 
         /// <summary>
